The node door works only once. Its button writes a log line and moves nothing. After the first open, a closed door ignores every later open request, and closing never makes the doorway solid again. A request that arrives mid-swing also makes the door jump.

The button should open a closed door and close an open one, as often as wanted. The doorway should block again once the door has fully shut. Reversing mid-swing should continue from where the door is, and asking for the state it already has should do nothing.

The door has two entry points that matter here, and neither does its whole job. The button's OnOperate is hooked to OpenNodeDoor, which only logs "OPEN NODE DOOR", so pressing it has no effect on the door. TriggerOperate does the real work, but its open branch and its close branch do not mirror each other, and that is where the door gets stuck.

The root cause is m_opening. The open branch runs only while that flag is false, and sets it to true at the end. The close branch plays "closeDoor" and sets m_isOpen to false, but leaves m_opening alone. The flag therefore means "has ever been opened", although its name suggests a movement in progress. The close branch also never touches m_colliderWhenClosed, which the open branch switched off.

Take the sequence open, close, open on a fresh door. Today the first call plays "openDoor" from 0, disables the collider and leaves both m_opening and m_isOpen true. The second plays "closeDoor" from 0 and sets m_isOpen to false, with the collider still disabled, so the door looks shut and its closed collider blocks nothing. The third finds m_opening true and does nothing at all: m_isOpen stays false and no clip plays. With the new code the second call starts a closing swing, the collider comes back when that swing ends, and the third call plays the open clip like the first.

The smallest repair would be to clear m_opening and enable the collider in the close branch. That unlocks the door, but the collider would turn solid at the first frame of closing, while the panel is still out of the way, and anyone in the doorway would be caught in it. I want the collider back only when the door is really shut, so the door has to know when a swing ends. That calls for a small record of the current motion in place of the flag: none, opening or closing.

For the end of a swing I can either time it or ask the animator. A timer needs a duration that must be kept in step with the clips by hand, and it drifts if the animator speed is altered. The animator already reports the current state and its normalized time, so Update reads that while a swing is in progress. Once the value reaches 1 it restores the collider if the door was closing, and sets the motion back to none. When the door is at rest, Update returns after a single comparison.

Knowing the progress also solves the jump. Both clips are played from normalized time 0 today, so a close request that arrives when the door is 0.3 of the way open snaps it to the fully open pose first. With the new code the other clip starts at one minus the progress, so that same request plays the close clip from 0.7. From rest the start is still 0. This treats the two clips as mirror images of each other, which is probably so for a simple door but should be checked against the assets; if they differ, a reversal shows a small step, still no worse than a full jump.

There is one timing trap. Animator.Play does not change the reported state until the animator next updates, so a query right after it still describes the old clip. If I read normalized time blindly, closing a door that has long been open would see the finished open clip and declare the closing done at once. The progress method therefore compares the short name hash with the clip that belongs to the current motion, and until they match it answers with the point at which the swing was started.

That fallback has to be the start point and not simply 0. Suppose the door is 0.4 open and receives close and then open within one frame. The close starts at 0.6. The animator still reports the open clip, so a fallback of 0 would make the second request start the open clip at 1, fully open. Remembering 0.6 gives a start of about 0.4, which is where the door actually stands. A fresh door that gets open and close in one frame starts its close clip at 1, and Update then counts it as shut and restores the collider.

Repeated requests need a rule too. A second open is already ignored through m_opening, but a second close replays "closeDoor" from the start. I return early whenever the requested state equals m_isOpen, which covers both directions. The side effect is that a close request on a door that has never been opened no longer plays the close clip. The door starts with m_isOpen false, so that request asks for nothing new, but any setup code that sends one probably deserves a look.

m_isOpen keeps changing at the moment a request is accepted, not when the swing ends. The header says CanOperate compares against it, so delaying the change would alter what callers are told during a swing, and it would stop them from reversing one. The collider is likewise still disabled as soon as opening begins, and the null check on it stays in both places, since a door may have none assigned.

For the button I let the handler request the opposite of m_isOpen through TriggerOperate, so it shares all of the rules above. OpenNodeDoor is then the wrong name for something that also closes, and it is private, so I rename it to OperateNodeDoor and let the placeholder log go. One point remains to be checked: the header calls this a synced door, and the handler acts locally. If the generic button does not itself fire on every client, the request will probably have to go through whatever replicates door state.

The animator setup carries two more assumptions. The progress check relies on the controller staying in the open or close state after its clip ends; if it moves straight on to an idle state, the end could be missed, so the controller should be checked for exit transitions. If culling halts the animator while the door is off screen, the swing and the collider wait together, so the two never disagree for long.

A play mode test should pin down open, close, open: the collider is disabled after the first call, still disabled midway through closing, enabled once the close clip has finished, and disabled again by the third call. It should also reverse an opening partway and compare the normalized time on either side, send the same request twice and see that the clip does not restart, and operate the button twice to see m_isOpen go true and then false. The header comment describes the logging handler, so it has to be rewritten along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives a simple animated door that implements the synced-door and camera-ray interfaces. Start
- * spawns a button under m_buttonAlign and hooks its OnOperate to OpenNodeDoor, which only logs.
- * TriggerOperate plays the open or close clip and tracks m_isOpen, which CanOperate compares
- * against. The damage, glue and sync-effect members are empty or return fixed values, and the
+ * spawns a button under m_buttonAlign and hooks its OnOperate to OperateNodeDoor, which toggles
+ * the door. TriggerOperate plays the open or close clip and tracks m_isOpen, which CanOperate
+ * compares against. Update follows the swing and restores the collider once the door is shut.
+ * The damage, glue and sync-effect members are empty or return fixed values, and the
  * first camera hover starts a player dialog.
  */
 using System;
@@ -25,7 +26,22 @@
 
         private bool m_isOpen;
 
-        private bool m_opening;
+        private enum DoorMotion
+        {
+            None,
+            Opening,
+            Closing
+        }
+
+        private static readonly int s_openState = Animator.StringToHash("openDoor");
+
+        private static readonly int s_closeState = Animator.StringToHash("closeDoor");
+
+        // The swing in progress; m_isOpen already holds the state that it leads to.
+        private DoorMotion m_motion;
+
+        // Normalized time at which the clip of the latest swing was started.
+        private float m_swingStart;
 
         private bool m_dialogTriggered;
 
@@ -35,41 +51,64 @@
             // rotation.
             GameObject gameObject = Instantiate(this.m_buttonPrefab, this.m_buttonAlign.position, this.m_buttonAlign.rotation, this.m_buttonAlign);
             LG_GenericButton component = gameObject.GetComponent<LG_GenericButton>();
-            // Delegate.Combine appends OpenNodeDoor and keeps any handler already on OnOperate.
-            component.OnOperate = (Action)Delegate.Combine(component.OnOperate, new Action(this.OpenNodeDoor));
+            // Delegate.Combine appends OperateNodeDoor and keeps any handler already on OnOperate.
+            component.OnOperate = (Action)Delegate.Combine(component.OnOperate, new Action(this.OperateNodeDoor));
             Debug.LogError("LG_NodeDoor : Move this to setup!");
         }
 
-        private void OpenNodeDoor()
+        private void OperateNodeDoor()
         {
-            Debug.Log("OPEN NODE DOOR");
+            this.TriggerOperate(!this.m_isOpen);
         }
 
         public void TriggerOperate(bool doOpen)
         {
+            // A request for the state that the door already has, or is swinging towards, is
+            // dropped, so that it cannot restart the clip.
+            if (doOpen == this.m_isOpen)
+            {
+                return;
+            }
+            // A swing that is cut short is taken back from the matching point of the other clip.
+            this.m_swingStart = this.m_motion == DoorMotion.None ? 0f : 1f - this.GetSwingProgress();
+            this.m_isOpen = doOpen;
             if (doOpen)
             {
-                // m_opening stays set after the first open, so later open requests skip this
-                // branch; close requests have no such guard.
-                if (!this.m_opening)
+                this.m_doorAnimator.Play(s_openState, 0, this.m_swingStart);
+                if (this.m_colliderWhenClosed != null)
                 {
-                    // Both clips play on layer 0 from normalized time 0, so a request jumps the
-                    // clip to its start.
-                    this.m_doorAnimator.Play("openDoor", 0, 0f);
-                    if (this.m_colliderWhenClosed != null)
-                    {
-                        this.m_colliderWhenClosed.enabled = false;
-                    }
-                    this.m_opening = true;
-                    this.m_isOpen = true;
-                    return;
+                    this.m_colliderWhenClosed.enabled = false;
                 }
+                this.m_motion = DoorMotion.Opening;
             }
             else
             {
-                this.m_doorAnimator.Play("closeDoor", 0, 0f);
-                this.m_isOpen = false;
+                // The collider stays off until Update sees that the door is shut.
+                this.m_doorAnimator.Play(s_closeState, 0, this.m_swingStart);
+                this.m_motion = DoorMotion.Closing;
             }
+        }
+
+        private void Update()
+        {
+            if (this.m_motion == DoorMotion.None || this.GetSwingProgress() < 1f)
+            {
+                return;
+            }
+            if (this.m_motion == DoorMotion.Closing && this.m_colliderWhenClosed != null)
+            {
+                this.m_colliderWhenClosed.enabled = true;
+            }
+            this.m_motion = DoorMotion.None;
+        }
+
+        private float GetSwingProgress()
+        {
+            int state = this.m_motion == DoorMotion.Opening ? s_openState : s_closeState;
+            AnimatorStateInfo info = this.m_doorAnimator.GetCurrentAnimatorStateInfo(0);
+            // Play only takes effect at the animator's next update; until then the animator still
+            // reports the previous state and the swing stands at its start.
+            return info.shortNameHash == state ? Mathf.Clamp01(info.normalizedTime) : this.m_swingStart;
         }
 
         public virtual void SyncExplode(bool sourceZPos)
